The preset helpers answer item questions only for the active preset or for all presets at once. The equipment screens cannot ask which presets hold an item, cannot check a preset other than the active one, and cannot take an item off in just one preset. Support slots are likewise counted only for the active preset, while sortie slots can be counted for any preset. The sortie/support boundary is a bare 3 written in two places.

Every item and slot-count question should work for any single preset, and there should be a way to list the numbers of the presets that hold a given item. The existing helpers must keep returning exactly what they return today.

Right now there are two ways to ask whether an item is worn. `wearing_this_item_in_current_preset` resolves the active preset through `get_team_preset` and scans its slots. `wearing_this_item` scans every preset in `team_presets.elements`. Both contain the same two nested loops over `slot.equip_items`, comparing `equip_item.item_idx` with the instance id. Both keep going after a match and return a flag at the end. No helper answers the question for a preset the caller already holds, and no helper reports which presets matched. An equip-info popup that warns "this item is in use" therefore cannot say where it is in use without copying the loops again.

Taking an item off has the same limit. `take_off_this_item` looks up the `RefItemList` entry, casts its `equip_group`, and then rewrites every matching slot in every preset. It gives weapon slots the hero's `basic_item_id` and sets every other group to 0. A screen that edits one preset has no way to strip an item from that preset alone.

Slot counting is uneven. `get_sortie_count` takes a `TeamPreset` and counts `slot_num <= 3`. `get_current_support_count` takes nothing: it finds the active preset itself and counts `3 < slot_num`. So you can ask for the sortie count of any preset, but only the support count of the active one. The boundary 3 is written twice, and nothing ties the two copies together.

My plan is to put the per-preset logic in one place and make the existing helpers thin loops or lookups over it. For items, `wearing_this_item_in_preset(TeamPreset, long)` holds the nested scan and returns true at the first match. `wearing_this_item_in_current_preset` resolves the active preset exactly as before and delegates. `wearing_this_item` loops over the presets and delegates. The new `get_presets_wearing_this_item(long)` loops over the same presets and collects `preset_number` for each preset where the per-preset check is true, in inventory order.

Returning early does not change any result. The old loops only ever set the flag to true and never reset it, so stopping at the first hit gives the same boolean. The comment in `wearing_this_item_in_current_preset` says the loop keeps scanning after a match. That becomes false, so I move an accurate note about early return onto the new per-preset method.

Listing preset numbers could have been done another way. A caller could try `get_team_preset` for each candidate number and then call the per-preset check. But `get_team_preset` throws when a number is missing, and it returns the first preset with a given number. `make_presets_by_hero` is documented to append even when a preset with the same number already exists, so duplicate numbers are possible. Walking `elements` directly handles them honestly: each matching preset contributes its number, so a number can appear twice. I document that instead of deduplicating, because hiding a duplicate would hide real data.

For taking items off, I keep the order of side effects. Today `RefItemList.get_item` runs exactly once per call, even when the user has no presets. If the new per-preset method did its own lookup and the all-presets version called it in a loop, the lookup would run once per preset, or not at all with zero presets. A bad `ref_item_idx` could then behave differently. So I split the work into three pieces:
- A private `take_off_this_item_in_slots(TeamPreset, long, EQUIP_GROUP)` that holds the slot loop, unchanged, including the call to `update_equip_items` from inside the `foreach` over `equip_items`.
- `take_off_this_item`, which resolves the group once and loops over the presets.
- The public `take_off_this_item_in_preset(TeamPreset, long, int)`, which resolves the group once and touches one preset.

The weapon branch still reads `CTableManager`'s hero table by `slot.ref_char_idx`, as it does today.

For counting, I add a public constant `MAX_SORTIE_SLOT_NUM` set to 3 and use it on both sides. That makes `slot_num <= MAX_SORTIE_SLOT_NUM` and `MAX_SORTIE_SLOT_NUM < slot_num` exact complements. `get_support_count(TeamPreset)` mirrors `get_sortie_count`. `get_current_support_count` keeps its `find` lookup and passes the found preset along. I also add `get_current_sortie_count` for symmetry, resolving the active preset in the same way.

I deliberately keep `find` rather than switching the support count to `get_team_preset`. Today, if the active preset is missing, `find` returns null and `.slots` throws a NullReferenceException. With the new code the null goes into `get_support_count`, whose `foreach` over `preset.slots` throws the same exception. Callers see no new exception type.

Example: preset 1 holds instance 500 in the weapon slot of slot 2, and preset 2 does not hold it. Today `wearing_this_item(500)` is true, and the caller learns nothing more. Afterwards `wearing_this_item(500)` is still true, `get_presets_wearing_this_item(500)` yields a list containing only 1, and `wearing_this_item_in_preset` is true for preset 1 and false for preset 2. Now suppose the item is a weapon and `take_off_this_item_in_preset(preset1, 500, ref)` is called. Slot 2 of preset 1 gets the hero's basic item id and preset 2 is left alone. Today the only option, `take_off_this_item`, would also have rewritten any matching slot in preset 2.

A counting example: a non-active preset has slots numbered 1, 2 and 5. `get_sortie_count` gives 2 before and after. Today there is no way to get its support count. Afterwards `get_support_count` on it gives 1. For the active preset, `get_current_support_count` still gives 1.

Edge cases:
- A preset with an empty `slots` list counts 0 for both and wears nothing.
- An empty inventory makes `wearing_this_item` false and the listing empty. `take_off_this_item` still performs its single item lookup first, as before.
- An instance id of 0 behaves as before. Unequipped entries are set to 0 by the take-off branch, so asking about 0 matches those entries, exactly as the old loops would.

I also update the header comment so it mentions the active, single and all-preset variants and the listing. The comment inside `get_sortie_count` named the literal 3, so it now refers to the constant.

Nothing changes for existing callers. The equip popup's `wearing_this_item_in_current_preset`, the item slot's and equip info's `wearing_this_item`, and the equip info's `take_off_this_item` keep their signatures and results. `get_team_preset` and `make_presets_by_hero` stay untouched.

Tests should pin down several things:
- `wearing_this_item` and `wearing_this_item_in_current_preset` agree with their old full-scan results when an item appears in several slots and several presets.
- The listing returns the numbers in inventory order and repeats a number shared by two presets.
- The per-preset take-off leaves other presets untouched and gives weapons the basic item id.
- Support plus sortie equals the slot count for any preset.
- A missing active preset still fails with the same exception type from the support count.

@@ -1,7 +1,8 @@
 /*
  * An inventory of team presets, plus static helpers that act on the data manager singleton's
- * current user. The helpers look up a preset by number, check for or strip an equipped item, count
- * slots by slot-number range, and build a preset from all owned heroes. find and add come from the
+ * current user. The helpers look up a preset by number, check for or strip an equipped item in the
+ * active preset, one given preset or every preset, list the presets that hold an item, count slots
+ * by slot-number range, and build a preset from all owned heroes. find and add come from the
  * Inventory base.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 [System.Serializable]
 public class TeamPresetInventory : Inventory<TeamPreset> {
+	// Slots numbered up to this value are sortie slots; slots numbered above it are support slots.
+	public const int MAX_SORTIE_SLOT_NUM = 3;
+
 	public TeamPresetInventory() {
 		this.elements = new List<TeamPreset>();
 		this.capacity = 0;
@@ -33,62 +37,83 @@
 	
 	public static bool wearing_this_item_in_current_preset(long instance_id)
 	{
-		// Checks only the active preset. The loop keeps scanning after a match, which leaves the
-		// result unchanged.
+		// Checks only the active preset.
 		TeamPreset preset = TeamPresetInventory.get_team_preset(CSingletonMonobehaviour<CDataManager>.Instance.user.get_active_preset_number());
-		bool return_value = false;
+		return wearing_this_item_in_preset(preset, instance_id);
+	}
+
+	public static bool wearing_this_item_in_preset(TeamPreset preset, long instance_id)
+	{
+		// Stops at the first slot that holds the item; a full scan would give the same result.
 		foreach (TeamSlot slot in preset.slots)
 		{
 			foreach (EquipmentItems equip_item in slot.equip_items)
 			{
-				if (equip_item.item_idx == instance_id) return_value = true;
+				if (equip_item.item_idx == instance_id) return true;
 			}
 		}
-		return return_value;
+		return false;
 	}
 
 	public static bool wearing_this_item(long instance_id)
 	{
-		bool return_value = false;
 		// Checks every preset, not only the active one.
 		foreach (TeamPreset preset in CSingletonMonobehaviour<CDataManager>.Instance.user.team_presets.elements)
 		{
-			foreach (TeamSlot slot in preset.slots)
-			{
-				foreach (EquipmentItems equip_item in slot.equip_items)
-				{
-					if (equip_item.item_idx == instance_id) return_value = true;
-				}
-			}
+			if (wearing_this_item_in_preset(preset, instance_id)) return true;
 		}
-		return return_value;
+		return false;
+	}
 
+	public static List<int> get_presets_wearing_this_item(long instance_id)
+	{
+		// Preset numbers in inventory order. Each preset that holds the item adds its number, so
+		// two presets sharing a number give that number twice.
+		List<int> preset_numbers = new List<int>();
+		foreach (TeamPreset preset in CSingletonMonobehaviour<CDataManager>.Instance.user.team_presets.elements)
+		{
+			if (wearing_this_item_in_preset(preset, instance_id)) preset_numbers.Add(preset.preset_number);
+		}
+		return preset_numbers;
 	}
 
 
 	public static void take_off_this_item(long instance_id, int ref_item_idx)
 	{
-		// The reference item's equip group decides the replacement. A weapon slot is given the
-		// hero's basic item id from the table manager; any other group is set to 0. Every matching
-		// slot in every preset is changed.
+		// Every matching slot in every preset is changed. The equip group is looked up once.
 		RefItemList item = RefItemList.get_item(ref_item_idx);
 		EQUIP_GROUP equip_group = (EQUIP_GROUP)item.equip_group;
 		foreach (TeamPreset preset in CSingletonMonobehaviour<CDataManager>.Instance.user.team_presets.elements)
 		{
-			foreach (TeamSlot slot in preset.slots)
+			take_off_this_item_in_slots(preset, instance_id, equip_group);
+		}
+	}
+
+	public static void take_off_this_item_in_preset(TeamPreset preset, long instance_id, int ref_item_idx)
+	{
+		// Only the matching slots of the given preset are changed.
+		RefItemList item = RefItemList.get_item(ref_item_idx);
+		EQUIP_GROUP equip_group = (EQUIP_GROUP)item.equip_group;
+		take_off_this_item_in_slots(preset, instance_id, equip_group);
+	}
+
+	private static void take_off_this_item_in_slots(TeamPreset preset, long instance_id, EQUIP_GROUP equip_group)
+	{
+		// The reference item's equip group decides the replacement. A weapon slot is given the
+		// hero's basic item id from the table manager; any other group is set to 0.
+		foreach (TeamSlot slot in preset.slots)
+		{
+			foreach (EquipmentItems equip_item in slot.equip_items)
 			{
-				foreach (EquipmentItems equip_item in slot.equip_items)
+				if (equip_item.item_idx == instance_id)
 				{
-					if (equip_item.item_idx == instance_id)
+					if (equip_group == EQUIP_GROUP.Weapon)
 					{
-						if (equip_group == EQUIP_GROUP.Weapon)
-						{
-							slot.update_equip_items(equip_group, 0, CSingletonMonobehaviour<CTableManager>.Instance.hero[slot.ref_char_idx].basic_item_id);
-						}
-						else
-						{
-							slot.update_equip_items(equip_group, 0, 0);
-						}
+						slot.update_equip_items(equip_group, 0, CSingletonMonobehaviour<CTableManager>.Instance.hero[slot.ref_char_idx].basic_item_id);
+					}
+					else
+					{
+						slot.update_equip_items(equip_group, 0, 0);
 					}
 				}
 			}
@@ -101,28 +126,38 @@
 
 		foreach (TeamSlot slot in preset.slots)
 		{
-			// Slots numbered 3 or less are counted here, and get_current_support_count counts
-			// those above 3. Slots 1, 2 and 5 give 2 here and 1 there.
-			if (slot.slot_num <= 3) count++;
+			// Slots numbered MAX_SORTIE_SLOT_NUM or less are counted here, and get_support_count
+			// counts those above it. Slots 1, 2 and 5 give 2 here and 1 there.
+			if (slot.slot_num <= MAX_SORTIE_SLOT_NUM) count++;
 		}
 
 		return count;
 	}
 
-	public static int get_current_support_count()
+	public static int get_support_count(TeamPreset preset)
 	{
 		int support_count = 0;
 
-		int preset_num = CSingletonMonobehaviour<CDataManager>.Instance.user.get_active_preset_number();
-
-		var slots = CSingletonMonobehaviour<CDataManager>.Instance.user.team_presets.find(x => x.preset_number == preset_num).slots;
-
-		foreach (TeamSlot slot in slots)
+		foreach (TeamSlot slot in preset.slots)
 		{
-			if (3 < slot.slot_num) support_count++;
+			if (MAX_SORTIE_SLOT_NUM < slot.slot_num) support_count++;
 		}
 
 		return support_count;
+	}
+
+	public static int get_current_sortie_count()
+	{
+		int preset_num = CSingletonMonobehaviour<CDataManager>.Instance.user.get_active_preset_number();
+
+		return get_sortie_count(CSingletonMonobehaviour<CDataManager>.Instance.user.team_presets.find(x => x.preset_number == preset_num));
+	}
+
+	public static int get_current_support_count()
+	{
+		int preset_num = CSingletonMonobehaviour<CDataManager>.Instance.user.get_active_preset_number();
+
+		return get_support_count(CSingletonMonobehaviour<CDataManager>.Instance.user.team_presets.find(x => x.preset_number == preset_num));
 	}
 
 	/// <summary>
